The Wi-Fi adapter name lookup for the wiring screen takes the indoor unit and its option table but never uses them. It only works when the caller already knows the adapter's option kind. With no kind (0, which is what the adapter count leaves when it finds none), it looks up kind "0" and probably comes back empty, even when that indoor unit carries an adapter.

When no kind is given, the name should come from the Wi-Fi adapter among that indoor unit's options. It should be empty only when the unit has none. Calls that pass a kind must give the same name as today.

Get_WiadapterName has three parameters: pdt_IndrOptn, ps_INDR_Index and pi_WifiOptn. Only the last one is read. The body passes pi_WifiOptn.ToString() to Get_M_OptionKind, returns "" when no row comes back, and otherwise picks OptnName_G or OptnName_F according to the Brand column of the preferences. The option table and the indoor index are dead weight. The signature promises a per-indoor lookup that the body never does.

This matters because the kind normally comes from Get_Option_WiFiADP_Nos. That method sets pi_WifiOptn to 0 up front and overwrites it only when it meets an option row whose kind has WiFiADP equal to 1 and the requested Only_One value. A caller that counted with one Only_One setting but wants the name for a unit whose adapter has the other setting ends up holding 0. A caller that has not counted at all is in the same position. Kind 0 is probably not a row of the option-kind master, so the name comes back as "" although the indoor's own options say which adapter it carries.

I make the name lookup do what its parameters suggest. When pi_WifiOptn is 0, it searches the indoor's rows in pdt_IndrOptn for a Wi-Fi adapter and uses that kind. It returns "" straight away when there is none. A non-zero kind is used exactly as before. The brand column choice and the "" for an unknown kind stay as they are, so every caller that passes a real kind gets the same string. The doc comment has to describe the fallback, because the current one says nothing about the indoor parameters.

The test "is this option kind a Wi-Fi adapter" now exists in two places. Get_Option_WiFiADP_Nos does it inline by reading the master row, skipping on no row, and checking WiFiADP against 1. The new lookup needs the same test but has no single Only_One value to match, because it should find the adapter whatever its single-use setting. I could call Get_Option_WiFiADP_Nos twice, once per Only_One value. That assumes only two values exist and counts quantities I do not need. Instead I pull the master-row check into a small private Is_WiFiADP_Kind that returns whether the kind is an adapter and hands back its Only_One through an out parameter. The count loop keeps its own comparison against pi_OnlyOne, so its skips and totals stay exactly as they are. A second private helper, Find_WiFiADP_Kind, walks the indoor's option rows and returns the first adapter kind.

For edge cases, a null pdt_IndrOptn yields 0 from the search, the same way Get_Option_WiFiADP_Nos returns 0 for a null table. The name is then "" and nothing throws. The search skips rows whose Nos is 0 or less, because a zero-quantity option row does not mean the unit carries the adapter. The count method does not need that filter, since adding 0 changes nothing. The indoor index arrives as a string here, so I turn it into an int with Cnvrt_int before building the Select filter, as MakeDtView_RemoConGr does with its index. A garbage index then becomes 0 and probably matches no rows, rather than breaking the filter expression. If a unit lists two adapter kinds, the first row in table order wins. The count method instead keeps the last one it meets, but a unit with two different adapters is unusual and the name is only a label.

Take indoor 5 whose options hold one row of kind 12 with Nos 1, where kind 12 has WiFiADP 1. Get_WiadapterName(dt, "5", 12) gives kind 12's name in the preference brand under both the present and the new lines. Get_WiadapterName(dt, "5", 0) today asks the master for kind "0" and most likely returns "". After the change it finds kind 12 in the options and returns the same name as the first call. If the row's Nos is 0, or indoor 5 has no adapter row, the new lines return "" without touching the master.

A test should pin down four things. Passing a non-zero kind returns the same string as today. Passing 0 resolves the adapter from the indoor's rows, ignores zero-quantity rows and other indoors' rows, and returns "" for a null table. Get_Option_WiFiADP_Nos still returns the same totals and out kind for both Only_One values.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// True when the option kind is a Wi-Fi adapter; pi_OnlyOne gets its single-use setting.
+        /// </summary>
+        private bool Is_WiFiADP_Kind(string ps_Optn_Kind, out int pi_OnlyOne)
+        {
+            pi_OnlyOne = 0;
+            DataTable ldt = STC_GLB.mgo_Dba.Get_M_OptionKind(ps_Optn_Kind);
+            if (ldt.Rows.Count == 0) return false;
+            if (STC_GLB.Cnvrt_int(0, ldt.Rows[0]["WiFiADP"].ToString()) != 1) return false;
+            pi_OnlyOne = STC_GLB.Cnvrt_int(0, ldt.Rows[0]["Only_One"].ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Number of Wi-Fi adapters among the options of the indoor unit whose kind has the
         /// single-use setting pi_OnlyOne; pi_WifiOptn gets the adapter's option kind.
         /// </summary>
@@ -46,23 +59,46 @@
             if (pdt_IndrOptn == null) return 0;
             foreach (DataRow ldr in pdt_IndrOptn.Select("INDR_Index = " + pi_INDR_Index))
             {
-                DataTable ldt = STC_GLB.mgo_Dba.Get_M_OptionKind(ldr["Optn_Kind"].ToString());
-                if (ldt.Rows.Count == 0) continue;
-                if (STC_GLB.Cnvrt_int(0, ldt.Rows[0]["WiFiADP"].ToString()) != 1) continue;
-                if (STC_GLB.Cnvrt_int(0, ldt.Rows[0]["Only_One"].ToString()) != pi_OnlyOne) continue;
+                int li_OnlyOne;
+                if (!Is_WiFiADP_Kind(ldr["Optn_Kind"].ToString(), out li_OnlyOne)) continue;
+                if (li_OnlyOne != pi_OnlyOne) continue;
                 li_Nos += STC_GLB.Cnvrt_int(0, ldr["Nos"].ToString());
                 pi_WifiOptn = STC_GLB.Cnvrt_int(0, ldr["Optn_Kind"].ToString());
             }
             return li_Nos;
         }
 
-        /// <summary>Name of the Wi-Fi adapter option kind in the brand of the preferences.</summary>
+        /// <summary>
+        /// Name of the Wi-Fi adapter option kind in the brand of the preferences. When pi_WifiOptn
+        /// is 0 the kind is taken from the first Wi-Fi adapter among the options of the indoor unit
+        /// ps_INDR_Index in pdt_IndrOptn; "" when the unit carries none.
+        /// </summary>
         public string Get_WiadapterName(DataTable pdt_IndrOptn, string ps_INDR_Index, int pi_WifiOptn)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Get_M_OptionKind(pi_WifiOptn.ToString());
+            int li_WifiOptn = pi_WifiOptn;
+            if (li_WifiOptn == 0) li_WifiOptn = Find_WiFiADP_Kind(pdt_IndrOptn, ps_INDR_Index);
+            if (li_WifiOptn == 0) return "";
+            DataTable ldt = STC_GLB.mgo_Dba.Get_M_OptionKind(li_WifiOptn.ToString());
             if (ldt.Rows.Count == 0) return "";
             int li_Brand = STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
             return ldt.Rows[0][(li_Brand == (int)enm_CompanyBrand.Gerneral) ? "OptnName_G" : "OptnName_F"].ToString();
         }
+
+        /// <summary>
+        /// Option kind of the first Wi-Fi adapter, with a quantity above 0, among the options of the
+        /// indoor unit; 0 when there is none.
+        /// </summary>
+        private int Find_WiFiADP_Kind(DataTable pdt_IndrOptn, string ps_INDR_Index)
+        {
+            if (pdt_IndrOptn == null) return 0;
+            foreach (DataRow ldr in pdt_IndrOptn.Select("INDR_Index = " + STC_GLB.Cnvrt_int(0, ps_INDR_Index)))
+            {
+                if (STC_GLB.Cnvrt_int(0, ldr["Nos"].ToString()) <= 0) continue;
+                int li_OnlyOne;
+                if (!Is_WiFiADP_Kind(ldr["Optn_Kind"].ToString(), out li_OnlyOne)) continue;
+                return STC_GLB.Cnvrt_int(0, ldr["Optn_Kind"].ToString());
+            }
+            return 0;
+        }
     }
 }
